Parsing a PL/SQL subprogram leaves two wrong answers behind. First, a nonzero code from the declarations is lost as soon as the body parses cleanly, and codes from parameters, their default expressions and exception handlers are never reported at all, so the caller is told everything went well. Second, the name of a procedure ends up marked as a function. Parsing should return a nonzero code whenever any of these parts does, while any nonzero result returned today stays exactly as it is. The name should be marked according to what the subprogram really is.

Both faults have the same shape: DoParseStatement already holds a correct piece of information and then writes something less accurate over it. For the return value, that happens when the body is parsed. For the name, it happens right after the base call, before the name itself is parsed.

I start with the return value. The method takes the code from base.DoParseStatement and walks the declarations, letting a nonzero declaration code replace what it has. Then, if there is a body, it assigns the result of procsect.DoParse unconditionally. A body that returns 0 therefore wipes out whatever the declarations or the base call reported. The comment there even says that the body's value becomes the method's result, so the loss is spelled out, but it defeats the care taken a few lines earlier to remember declaration codes.

Parameters and handlers are worse off, because their codes never reach the result in the first place. The parameter loop calls DoParse and drops the return value, and so does the loop over _opt_exception_clause. One level down, TLzPlsql_ParameterDecl.DoParse does the same with its default expression, so even a parameter loop that listened would not hear about a bad default. That is why the parameter class has to change together with the subprogram.

A concrete case: the base call returns 0, one declaration returns 3, and the body returns 0. Under the present lines the result goes 0, then 3, then back to 0, and the caller sees a clean parse. Under the new lines the body's 0 does not displace the 3, and the method returns 3.

A second case has three parameters whose codes are 0, 5 and 7, with clean declarations and a clean body. Today the answer is 0 because nobody reads those codes. Afterwards it is 5: the first 0 changes nothing, the 5 is taken because nothing has been reported yet, and the 7 does not replace it.

The order of precedence deserves some thought, because callers may already act on particular nonzero values. The rule I want is that any call returning nonzero today returns the same number afterwards, and only some zeros become nonzero. That gives the ranking directly: the body's nonzero code first, then the last nonzero declaration code, then the base code. Parameters and handlers come after those, and they only fill in when the result is still 0.

I check that ranking against the awkward mixtures. With a declaration at 3 and a body at 2, the answer is 2 now and 2 afterwards. With a body at 2 and a handler at 4, it is again 2 both times, since a handler may not replace an existing code. With no body, a declaration at 3 and a parameter at 5, the parameter's 5 is stored first and the declaration's 3 then replaces it, so the answer is 3, as today.

A simpler choice would be to let the last nonzero code win everywhere, which is the rule the declaration loop already uses. I reject it because a failing handler would then hide the body's code, and a call that returns 2 today would start returning 4. Returning as soon as one part fails would be worse still: the later parts would no longer be parsed, whereas today every part is visited whatever the earlier ones return. Adding the codes up is no good either, as the sum could match a code that no part ever produced.

Every merge is then the same small question with its two arguments in one order or the other: take the preferred code if it is nonzero, otherwise the other one. I put that in a static method, pickParseCode, and use it at each step. Declarations and the body pass their own code as the preferred one, while parameters and handlers pass the running result first. Both arguments are evaluated before the call, so the child is always parsed, even when its code ends up unused. The declaration loop keeps its behaviour exactly and merely states its rule the same way as its neighbours.

Now the name. Assigning _procedure_name goes through setProcedureName, where the tag on the last token follows _isFunction. DoParseStatement then sets that token's DBObjType to ttObjFunction without looking at the flag. For a function this is harmless. For a procedure it undoes the setter's work, and anything that reads the tag after parsing takes the procedure for a function.

Simply dropping that assignment is tempting, but it would lose something. The setter only sees _isFunction at the moment of assignment, and a function named before its flag is set gets the wrong tag there; today the later assignment happens to repair it. So I move the tagging decision into tagProcedureName and call it from both places. A procedure stays a procedure after parsing, and a function named too early is still put right. The setter's comment, which insists the flag must be set first, needs rewording, because parsing now settles the matter in both directions.

Null handling does not move. The tagging step still does nothing without a name, which the setter needs when a null name is assigned. In DoParseStatement a missing name still fails, now at the doParse call on the next line instead of at the tag assignment, so no subprogram without a name starts to slip through as parsed.

Two things still have to be checked outside these lines. The DoParse methods of TLzPlsql_Exceptionhandler and TLzPlsql_opt_declaration_expr probably return an int with zero meaning success, as procsect.DoParse does, but the merge depends on that. The name's doParse runs straight after the tag is set and is given the owner location elplsqlsubprogram, so it is worth confirming that it does not expect the function tag for procedures. On the calling side, the Oracle grammar creates these nodes through TLzPlsql_SubProgram.Meta.Instance, which this leaves alone, and the pretty printer reads fields such as _isFunction and _opt_exception_clause, which keep their names and types.

A test should pin down each source of failure on its own with a clean body: a declaration, a parameter, a default expression and a handler, each of which must make the result nonzero. It should also fix the precedence where the body and another part both fail, and confirm that a fully clean subprogram still returns 0. For the tag, it should parse one procedure and one function and look at DBObjType on the last token of each name afterwards, plus a function whose flag is set only after its name is assigned. That last case is what keeps someone from later deleting the second tagging call as redundant.

@@ -71,12 +71,22 @@
 		public TSourceToken _stPipelined;
 
 		/// <summary>
-		/// The tag follows _isFunction at the moment of assignment, so _isFunction must be set
-		/// before the name is assigned. A null name is stored and nothing is tagged.
+		/// The tag follows _isFunction at the moment of assignment. DoParseStatement tags the name
+		/// again, so a flag that is set after the name still counts once the subprogram is parsed.
+		/// A null name is stored and nothing is tagged.
 		/// </summary>
 		internal void setProcedureName([In] TLz_Attr Value )
 		{
 			_fprocedure_name = Value;
+			tagProcedureName();
+		}
+
+		/// <summary>
+		/// Marks the last token of the name as a function or procedure object, following the
+		/// current value of _isFunction. Does nothing while there is no name.
+		/// </summary>
+		private void tagProcedureName()
+		{
 			if ( ( _fprocedure_name != null ) ) {
 				if ( _isFunction ) {
 					_fprocedure_name.LastToken.DBObjType = TDBObjType.ttObjFunction;
@@ -434,14 +444,31 @@
 		}
 
 		/// <summary>
+		/// Merges two parse codes. The preferred code wins when it is nonzero, otherwise the other
+		/// one is returned, so a zero never hides a nonzero code.
+		/// </summary>
+		internal static int pickParseCode(int preferred, int other)
+		{
+			if ( preferred != 0 ) {
+				return preferred;
+			}
+			return other;
+		}
+
+		/// <summary>
 		/// Parses the name with the subprogram owner location, then the parameters, declarations,
-		/// body and handlers, in that order.
+		/// body and handlers, in that order. Every part is parsed, whatever the others return.
+		/// The result is zero only when all the codes are zero. Otherwise it is the first nonzero
+		/// code in this ranking: the body, the last failing declaration, the base parse, the first
+		/// failing parameter, the first failing handler.
 		/// </summary>
 		public override int DoParseStatement(TCustomSqlStatement pSql)
 		{
 			int result;
 			result = base.DoParseStatement(pSql);
-			_procedure_name.LastToken.DBObjType = TDBObjType.ttObjFunction;
+			// The tag has to match the kind of subprogram, also when _isFunction was set after the
+			// name was assigned.
+			tagProcedureName();
 			_procedure_name.doParse(this, this, TLzOwnerLocation.elplsqlsubprogram);
 			if ( this._parameters != null ) {
 				int tmp340 = 0;
@@ -450,7 +477,8 @@
 				if ( tmp341 >= i ) {
 					tmp341 ++;
 					do {
-						(this._parameters[(i)] as TLzPlsql_ParameterDecl).DoParse(this);
+						// A parameter's code is taken only while nothing has been reported yet.
+						result = pickParseCode(result, (this._parameters[(i)] as TLzPlsql_ParameterDecl).DoParse(this));
 					i++;
 					} while ( i != tmp341);
 				}
@@ -462,20 +490,18 @@
 				if ( tmp343 >= i ) {
 					tmp343 ++;
 					do {
-					  // A nonzero declaration result replaces result, so the last nonzero code
-					  // among the declarations is kept.
-					  int ret = (this._decl_stmts[(i)] as TCustomSqlStatement).DoParseStatement(this);
-					  if (ret!=0)
-					    result = ret;
+						// A nonzero declaration result replaces result, so the last nonzero code
+						// among the declarations is kept.
+						result = pickParseCode((this._decl_stmts[(i)] as TCustomSqlStatement).DoParseStatement(this), result);
 					i++;
 					} while ( i != tmp343);
 				}
 			}
 			if ( this._proc_sect != null ) {
-				// Links the body list into procsect before parsing it. The body's return value
-				// becomes the method's result.
+				// Links the body list into procsect before parsing it. A nonzero body code takes
+				// precedence over the earlier ones, but a clean body leaves them in place.
 				this.procsect._stmt_list = this._proc_sect;
-				result = this.procsect.DoParse(this);
+				result = pickParseCode(this.procsect.DoParse(this), result);
 			}
 			if ( this._opt_exception_clause != null ) {
 				int tmp344 = 0;
@@ -484,7 +510,8 @@
 				if ( tmp345 >= i ) {
 					tmp345 ++;
 					do {
-						(this._opt_exception_clause[(i)] as TLzPlsql_Exceptionhandler).DoParse(this);
+						// Like a parameter, a handler never replaces a code that is already there.
+						result = pickParseCode(result, (this._opt_exception_clause[(i)] as TLzPlsql_Exceptionhandler).DoParse(this));
 					i++;
 					} while ( i != tmp345);
 				}
@@ -726,7 +753,9 @@
 				u_nodes.NewSourceToken(ref this._parameter_name, "", TTokenType.ttUnknown, TWordType.wtNotAWord, TCommentStyle.eNotAComment, -1, -1);
 			}
 			if ( this._opt_declaration_expr != null ) {
-				(this._opt_declaration_expr as TLzPlsql_opt_declaration_expr).DoParse(psql);
+				// A failure in the default expression counts as a failure of the parameter, unless
+				// the parameter has already reported one of its own.
+				result = TLzPlsql_SubProgram.pickParseCode(result, (this._opt_declaration_expr as TLzPlsql_opt_declaration_expr).DoParse(psql));
 			}
 			return result;
 		}
